Renting a hero from the detail popup can send a request that is bound to fail. The balance, hero count and rent checks run only when Rent is clicked. They are not run again when the player confirms, so anything that changes while the confirmation box is open goes unnoticed. A rental option with a zero or negative duration, or a negative cost, is also accepted without complaint: it shows "0 days" and can still be sent. The popup should refuse such options with a clear log error. It should also repeat every check at the moment of sending.

Today OnRent runs three checks in a fixed order. It first compares m_cp against CollectionMng's CP and offers the crystal shop through string 1191. It then compares the hero count with the maximum and shows 1176, and it tests HeroMng's RentAble and shows 1624 with the argument 2. Only when all three pass does it open the confirmation yes/no box, and that box names "SendRent" as its callback. SendRent builds CS_BUYRENTHERO from m_hero, m_cp and m_time and sends it with no check of its own. Between the click and the confirmation the player may wait for any length of time. The state the checks looked at can probably change in that gap, so the packet can carry a request the popup would itself have rejected a moment later.

The second gap is in the data. SetData stores whatever it receives. SetLabels formats m_time with a modulo 24 test, so a time of 0 passes that test and gives Get(1626, "0"), a "0 days" rental. SetButton decides clickability only from RentAble. A negative cost is worse: in OnRent, m_cp > GetCP() is never true for a negative m_cp, so the balance check passes silently. These values come from the rental option list, so a bad one is a data or programming fault. It should be reported with its values, not sent to the server.

The fix that fits the file is to move the body of OnRent's checks into one method that returns whether renting may go ahead. I will call it CheckRent. It shows the same message as today for the first failing condition. OnRent calls it and opens the confirmation only on success. SendRent calls it again before it builds the packet. The checks keep their exact order, conditions and texts. The early returns simply become return false, and a final return true stands where the confirmation call used to be. I prefer this to copying the three blocks into SendRent, because two copies would drift apart the first time someone changes a message id.

For the data I add HasValidData. It rejects m_time <= 0 and m_cp < 0, logs both values with Debug.LogError and returns false. CheckRent runs it first, before any message box. SetButton also uses it alongside RentAble: an invalid option gets the same disabled collider and label 1625 as a non-rentable one. I do not add a user-facing message for invalid data, since I have no string id for it and it is not something the player can fix. The log is what a developer needs. I leave m_hero out of the validity test. Whether HeroTable can be compared with null depends on how it is declared in HeroMng, and a null hero already fails earlier in SetHero.

One edge case is re-running the balance check from inside SendRent. If it fails there, it opens the GoCristalShop yes/no box from within the callback of another yes/no box. OnRent already does this from a button click. The message box is probably closed before its callback runs, but that still has to be checked in SceneMng. Another is that SetButton now logs the error once when the popup is filled. Because the collider is disabled, OnRent will rarely run for the same bad data, so the log should not repeat much. The SetButton comment and the file header both describe the checks, so I update them to mention the data check and the second round of checks in SendRent.

Take two examples. With m_cp 100 and m_time 0, the present code shows the "0 days" text and enables Rent if RentAble is true. After confirmation it sends CS_BUYRENTHERO with time 0. With the new lines, Rent shows 1625 with its collider disabled. The log reads "HeroRentDetail: invalid rental option, cp=100, time=0", and no packet can go out. In the second case m_cp is 300 and the balance is 300 at click time, so the check passes in both versions. If the balance drops to 200 before the player confirms, the present code still sends the request. The new code instead shows the 1191 prompt from SendRent and sends nothing.

The caller still passes cost, time and hero to SetData in the same way. Valid options behave exactly as before, apart from the extra pass through the checks at send time, and every message text and its order stays the same.

A test should pin down four things. The three user-facing messages still appear in their current order. A failure found at confirmation time stops the packet. A non-positive time or negative cost disables the Rent button and never reaches SendPacket. A zero cost stays allowed.

@@ -1,9 +1,10 @@
 /*
  * Fills a detail popup for one rental option. SetData stores the cost, duration and hero table,
  * then fills the hero card and skill labels, the rent and cancel buttons, and the description.
- * OnRent checks the crystal balance, the hero count limit and RentAble, in that order, before
- * asking for confirmation. SendRent then sends the stored values in CS_BUYRENTHERO. GoCristalShop
- * opens the crystal shop and hides this popup.
+ * OnRent checks the rental data, the crystal balance, the hero count limit and RentAble, in that
+ * order, before asking for confirmation. SendRent runs the same checks again, since they may have
+ * changed while the confirmation was open, and only then sends the stored values in
+ * CS_BUYRENTHERO. GoCristalShop opens the crystal shop and hides this popup.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
         SetLabels();
     }
 
+    // A rental option needs a positive duration and a cost that is not negative. Anything else is
+    // a data error, so it is logged with its values and the option cannot be rented.
+    bool HasValidData()
+    {
+        if (m_time <= 0 || m_cp < 0)
+        {
+            Debug.LogError(string.Format("HeroRentDetail: invalid rental option, cp={0}, time={1}", m_cp, m_time));
+            return false;
+        }
+
+        return true;
+    }
+
     void SetHero()
     {
         GameObject HeroCard = transform.FindChild("HeroPanel").FindChild("HeroCard").gameObject;
@@ -60,9 +74,9 @@
         // Points the button's messages at this object so that OnRent receives the click.
         transform.FindChild("Button_Rent").GetComponent<UIButtonMessage>().target = gameObject;
 
-        // When renting is not allowed, the label changes and the collider is disabled so the
-        // button cannot be clicked. OnRent still checks RentAble again.
-        if (HeroMng.GetInstance().RentAble())
+        // When renting is not allowed, or the rental data is invalid, the label changes and the
+        // collider is disabled so the button cannot be clicked. OnRent still checks both again.
+        if (HasValidData() && HeroMng.GetInstance().RentAble())
         {
             transform.FindChild("Button_Rent").FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1617);
             transform.FindChild("Button_Rent").GetComponent<BoxCollider>().enabled = true;
@@ -100,18 +114,31 @@
 
     void OnRent()
     {        
+        if (!CheckRent())
+            return;
+
+        SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, "SendRent", string.Empty, StringMng.GetInstance().Get(1618));
+    }
+
+    // Runs every rent condition in order and shows the message for the first one that fails.
+    // Used by OnRent before asking for confirmation and by SendRent before sending.
+    bool CheckRent()
+    {
+        if (!HasValidData())
+            return false;
+
         // The popup is offered only when the cost exceeds the balance; a cost equal to the balance
         // passes.
         if (m_cp> CollectionMng.GetInstance().GetCP())
         {
             SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, "GoCristalShop", string.Empty, StringMng.GetInstance().Get(1191));
-            return;
+            return false;
         }
 
         if (HeroMng.GetInstance().GetHeroCount() >= HeroMng.GetInstance().GetMaxHeroCount())
         {
             SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1176));
-            return;
+            return false;
         }
 
         if (!HeroMng.GetInstance().RentAble())
@@ -119,14 +146,19 @@
             // Shows the same text, with the argument 2, that HeroRent puts on its description
             // label.
             SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1624, 2.ToString()));
-            return;
+            return false;
         }
 
-        SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, "SendRent", string.Empty, StringMng.GetInstance().Get(1618));
+        return true;
     }
 
     void SendRent()
     {
+        // The balance, hero count or rent state may have changed while the confirmation was open,
+        // so every condition is checked again before the request goes out.
+        if (!CheckRent())
+            return;
+
         CS_BUYRENTHERO p = new CS_BUYRENTHERO(m_hero.iMoverId, m_hero.iSkillID, m_cp, m_time);
         // Sends the hero id, skill, cost and duration, naming SC_BUYRENTHERO as the expected
         // reply.
